The GAM package registers a block of numbered output types, but the numbers exist only as literals at registration, so other code has to repeat them to recognise a GAM output type. Let callers ask the package whether a number is one of its own, without changing what gets registered.

PostInitialize calls RegisterOutputType six times with the literals 1550 to 1555, each time with CopyToTarget.OnBuildAll and true. Nothing else in that code gives those numbers a name or a meaning. Any code that holds an output type number and wants to know whether it belongs to this package has to carry its own copy of the range, and that copy goes wrong silently as soon as another type is registered here.

The numbers are consecutive and every call takes the same two remaining arguments, so a first and a last constant describe the whole set. I want registration and the new question to rest on the same two constants; a public check with its own bounds next to the six literal calls would only move the duplication inside the class. An array of numbers would also work and would allow gaps, but there are none today, and a range keeps both the loop and the check simple. I keep the constants private and expose a public static method, IsGamOutputType, so callers depend on the answer and not on the bounds. Being static and reading only constants, it works before any Package is constructed, unlike code that goes through My.

Registration must come out the same: the loop starts at 1550, includes 1555, goes upward and passes the same arguments, still between base.PostInitialize and DefineModelProperties. The upper comparison has to be inclusive in both places, otherwise 1555 drops out. Today a caller holding 1553 gets no answer from the package; with the new method it gets true, and 1556 gives false.

A test should pin both edges: 1550 and 1555 are accepted, 1549 and 1556 are refused. If registration can be observed from a test, it should also confirm six registrations in ascending order. One thing for later: a type numbered outside this block would need the range replaced by a list, and having both uses share the constants makes that a local change.

@@ -23,6 +23,9 @@
 	public class Package : AbstractPackage, IGxPackageBL
 	{
         private const string GAM_PACKAGE_NAME = "GAM";
+        // Output types of this package are numbered consecutively; both ends are included.
+        private const int FIRST_OUTPUT_TYPE = 1550;
+        private const int LAST_OUTPUT_TYPE = 1555;
 		/// <summary>
 		/// Holds the most recently constructed instance and stays null until the constructor runs.
 		/// </summary>
@@ -44,14 +47,20 @@
         public override void PostInitialize()
         {
             base.PostInitialize();
-            RegisterOutputType(1550, CopyToTarget.OnBuildAll, true);
-            RegisterOutputType(1551, CopyToTarget.OnBuildAll, true);
-            RegisterOutputType(1552, CopyToTarget.OnBuildAll, true);
-            RegisterOutputType(1553, CopyToTarget.OnBuildAll, true);
-            RegisterOutputType(1554, CopyToTarget.OnBuildAll, true);
-            RegisterOutputType(1555, CopyToTarget.OnBuildAll, true);
+            for (int outputType = FIRST_OUTPUT_TYPE; outputType <= LAST_OUTPUT_TYPE; outputType++)
+            {
+                RegisterOutputType(outputType, CopyToTarget.OnBuildAll, true);
+            }
             DefineModelProperties();
             LoadEnvironmentProperties();
+		}
+
+		/// <summary>
+		/// Tells whether the given number is one of the output types this package registers.
+		/// </summary>
+		public static bool IsGamOutputType(int outputType)
+		{
+			return outputType >= FIRST_OUTPUT_TYPE && outputType <= LAST_OUTPUT_TYPE;
 		}
 
 		internal static Package My
